A teardrop setting can be stored with a pad, via or SMD block that is turned on yet cannot produce a teardrop: no pad shape allowed, a zero or negative ratio, or no shape type. Such values go in and come back without a word, so a user sees teardrops enabled and none drawn. Code holding a teardrop setting should be able to ask which blocks are in that state, and learn the layer entry, the block and the reason. Blocks that are off are not of interest. Stored data, and what saving and loading accept, must stay exactly as they are.

The teardrop block is a plain holder. EnableTearDrop, EnableTearDropPadShape, DiameterRate, LengthRate and ShapeType each have a getter and a setter that only move a value to and from a field. The comments are frank about what this allows: turning the block off leaves the other values in place, zero or negative ratios round-trip unchanged, and the shape flags can range from none to all five. Nothing relates the enable flag to the values it depends on.

That is right for storage but leaves a gap for anyone reading the result. A block with EnableTearDrop true and a LengthRate of 0 says that teardrops are wanted and at the same time that they have no length. Today the only way to notice is for each consumer to write its own test over the same members, and those tests would probably drift apart. The knowledge of which combinations make no sense belongs next to the members.

The first alternative is to reject bad values in the setters. I do not want that. Deserialization assigns through these properties, so a setter that throws would turn a design that loads today into one that does not, and a setter that clamps would quietly alter saved numbers. The order in which members are assigned would also matter, because a ratio is only questionable once the block is known to be on. The setters therefore stay as they are, and the inspection is something a caller asks for.

The second alternative is to expose the answer as a property on each class. These classes are marked MessagePackObject(false) with explicit keys, and MessagePack expects every public property on such a class to carry a key or an ignore attribute. Methods are not considered for serialization at all, so using them keeps the layout out of the question. No key is introduced, moved or reused, and the types that describe a finding carry no MessagePack attributes, since they are never stored.

The entry point is FindProblems on the whole setting, because that is the object that knows the positions of its layer entries. It walks the array in order and hands each entry its index. I report the index and not a layer name because the setting does not key its entries by layer and two entries may be for one layer, so the position is the one thing that singles an entry out. A caller who wants the layer can look up the entry at that index.

Each layer entry then goes through Pad, Via and SMD in key order. Those are separate references that may point at one block instance, and serialization writes such a block out under each member. The report follows the same rule: a shared faulty block appears once for each member that refers to it. Collapsing them would hide that two parts of the stored setting are affected.

The block itself decides what is wrong, and the first thing it looks at is EnableTearDrop. If that is false it reports nothing, whatever else it holds. This matters because values behind a disabled flag are deliberately kept, and a freshly constructed block has both ratios at 0, no flags object and no shape type. Complaining about that state would bury the useful findings under noise from blocks nobody has turned on.

For the pad shapes I keep two reasons apart. A null EnableTearDropPadShape is written as nil, while an object with all five flags false is a real answer of none, and the comment on that property already draws this distinction. The first suggests data that was never filled in, the second a choice that cancels out the enable flag, so a caller may well word them differently. HasAnyShape sits with the flags so that whoever introduces a sixth shape finds it beside the advice about picking a new key.

For the ratios the test is that the value is greater than zero and is not positive infinity. Writing it as a positive condition deals with NaN without a separate check, since NaN > 0 is false, and negative infinity fails the same comparison. I set no upper limit. Nothing in these members states a largest sensible ratio, and a made-up bound would flag settings that may be perfectly deliberate.

For ShapeType I only check that there is some text. It is a free string, and the accepted names are not defined alongside it, so a list of permitted values here would be a guess that could go stale. I also leave it unrelated to the pad shape flags, as the present comment describes. An unknown but non-empty name is therefore not reported, and that limit is intentional.

Take a setting with one layer entry whose Via block has EnableTearDrop true, all five flags false, DiameterRate 0.9, LengthRate 0 and a non-empty ShapeType, with Pad and SMD null. Today every one of those values is stored and returned and nothing marks it as odd. With the new method the result holds two findings, both for layer index 0 and Via: NoPadShapeEnabled, then UnusableLengthRate. Set EnableTearDrop to false on the same block and the result is empty. Now take a new block where only EnableTearDrop is set to true: it yields four findings, MissingPadShapes, UnusableDiameterRate, UnusableLengthRate and MissingShapeType, in that order.

Missing pieces need a decision too. A null LayerSetting array, a null entry in it and a null block all turn nothing on, so they produce no finding and no exception. The converters make this more than theoretical: the one that builds a setting passes a null layer array straight through, and the rule converter can supply an empty layer entry. Neither should look like a fault. The result is always a list, possibly empty, never null.

Existing callers are unaffected. The converters set and read the same properties with the same types, and nothing runs the inspection during saving or loading. One thing still has to be checked before a caller shows these findings to users: whether a via block is ever legitimately enabled without pad shape flags. All three blocks share one type, so I treat them alike, and since each finding names its block and its reason a caller can ignore that combination if it turns out to be normal.

A test should pin down the two examples above including their order, the silence for a disabled block with bad values, and the three null cases. Ratios deserve their own cases at 0, a negative number, NaN, both infinities and a small positive value, with only the last accepted. A block shared between Pad and SMD should be reported twice. Finally, serializing a setting before and after calling FindProblems should give identical bytes, which shows that the inspection neither changes the object nor touches its layout.

@@ -4,7 +4,11 @@
  * shape-enable object, two ratios and a shape type name. The shape-enable object is five
  * independent flags for round, square, oblong, rectangle and custom shapes. The three blocks share
  * one type, so changing that type changes the layout of all three.
+ *
+ * A setting can also list the blocks that are turned on but hold values that leave no teardrop to
+ * draw. Serialization never runs that check, and its result is not stored.
  */
+using System.Collections.Generic;
 using MessagePack;
 
 namespace Renrano.Data.DesignPersistence.Schema.V1
@@ -31,6 +35,27 @@
             get { return layerSetting; }
             set { layerSetting = value; }
         }
+
+        /// <summary>
+        /// 有効なのに描画できないティアドロップ設定を列挙する
+        /// </summary>
+        public IReadOnlyList<MessagePackSerializeSchemaTearDropSettingProblem> FindProblems()
+        {
+            // Reported by layer entry in stored order, then pad, via and SMD, then member key.
+            var problems = new List<MessagePackSerializeSchemaTearDropSettingProblem>();
+            if (layerSetting == null)
+            {
+                return problems;
+            }
+
+            for (var i = 0; i < layerSetting.Length; i++)
+            {
+                // A null entry turns nothing on, so there is nothing to report for it.
+                layerSetting[i]?.AddProblems(i, problems);
+            }
+
+            return problems;
+        }
     }
 
     /// <summary>
@@ -61,7 +86,8 @@
         public MessagePackSerializeSchemaTearDropSettingParticle Pad
         {
             // Pad, Via and SMD are separate references. Each may be null, or two may refer to the
-            // same block instance, and serialization writes each one out separately.
+            // same block instance, and serialization writes each one out separately. AddProblems
+            // passes over a null block and reports a shared one under each member.
             get { return pad; }
             set { pad = value; }
         }
@@ -85,6 +111,33 @@
             get { return smd; }
             set { smd = value; }
         }
+
+        /// <summary>
+        /// 部品、ビア、SMDの順に、描画できない設定をproblemsに追加する
+        /// </summary>
+        internal void AddProblems(int layerIndex, List<MessagePackSerializeSchemaTearDropSettingProblem> problems)
+        {
+            AddProblems(layerIndex, MessagePackSerializeSchemaTearDropSettingTarget.Pad, pad, problems);
+            AddProblems(layerIndex, MessagePackSerializeSchemaTearDropSettingTarget.Via, via, problems);
+            AddProblems(layerIndex, MessagePackSerializeSchemaTearDropSettingTarget.SMD, smd, problems);
+        }
+
+        private static void AddProblems(
+            int layerIndex,
+            MessagePackSerializeSchemaTearDropSettingTarget target,
+            MessagePackSerializeSchemaTearDropSettingParticle particle,
+            List<MessagePackSerializeSchemaTearDropSettingProblem> problems)
+        {
+            if (particle == null)
+            {
+                return;
+            }
+
+            foreach (var kind in particle.FindProblemKinds())
+            {
+                problems.Add(new MessagePackSerializeSchemaTearDropSettingProblem(layerIndex, target, kind));
+            }
+        }
     }
 
     /// <summary>
@@ -107,7 +160,8 @@
         public bool EnableTearDrop
         {
             // Turning this off does not clear the other values; all five members are still
-            // written.
+            // written. FindProblemKinds reports nothing for a block that is off, whatever it
+            // holds.
             get { return enableTearDrop; }
             set { enableTearDrop = value; }
         }
@@ -119,7 +173,7 @@
         public MessagePackSerializeSchemaTearDropSettingEnable EnableTearDropPadShape
         {
             // A nested object at key 2. It may be null, which is written as nil rather than as all
-            // flags false.
+            // flags false. FindProblemKinds keeps those two cases apart as well.
             get { return enableTearDropPadShape; }
             set { enableTearDropPadShape = value; }
         }
@@ -131,7 +185,8 @@
         public double DiameterRate
         {
             // Both ratios are doubles with no range check, so zero or negative values round-trip
-            // unchanged.
+            // unchanged. For a block that is on, FindProblemKinds reports any ratio that is not
+            // positive and finite.
             get { return diameterRate; }
             set { diameterRate = value; }
         }
@@ -157,6 +212,48 @@
             get { return shapeType; }
             set { shapeType = value; }
         }
+
+        /// <summary>
+        /// 有効なのに描画できない理由を、キーの順に列挙する
+        /// </summary>
+        internal IEnumerable<MessagePackSerializeSchemaTearDropSettingProblemKind> FindProblemKinds()
+        {
+            if (!enableTearDrop)
+            {
+                yield break;
+            }
+
+            if (enableTearDropPadShape == null)
+            {
+                yield return MessagePackSerializeSchemaTearDropSettingProblemKind.MissingPadShapes;
+            }
+            else if (!enableTearDropPadShape.HasAnyShape())
+            {
+                yield return MessagePackSerializeSchemaTearDropSettingProblemKind.NoPadShapeEnabled;
+            }
+
+            if (!IsUsableRate(diameterRate))
+            {
+                yield return MessagePackSerializeSchemaTearDropSettingProblemKind.UnusableDiameterRate;
+            }
+
+            if (!IsUsableRate(lengthRate))
+            {
+                yield return MessagePackSerializeSchemaTearDropSettingProblemKind.UnusableLengthRate;
+            }
+
+            // Only a missing name is reported; the known names are not defined here.
+            if (string.IsNullOrWhiteSpace(shapeType))
+            {
+                yield return MessagePackSerializeSchemaTearDropSettingProblemKind.MissingShapeType;
+            }
+        }
+
+        private static bool IsUsableRate(double rate)
+        {
+            // NaN already fails the comparison with zero.
+            return rate > 0 && !double.IsPositiveInfinity(rate);
+        }
     }
 
     /// <summary>
@@ -182,7 +279,7 @@
         public bool EnableRound
         {
             // Each flag stands alone; any number of them may be true at once, from none to all
-            // five.
+            // five. HasAnyShape tells none apart from the rest.
             get { return enableRound; }
             set { enableRound = value; }
         }
@@ -224,9 +321,66 @@
         public bool EnableCustom
         {
             // Key 5 is the last flag. A new shape needs a new unused key, so that data written
-            // before still reads, with the new member at its default.
+            // before still reads, with the new member at its default. HasAnyShape must then
+            // include it too.
             get { return enableCustom; }
             set { enableCustom = value; }
         }
+
+        /// <summary>
+        /// 使用可能な形状が一つでもあるか
+        /// </summary>
+        internal bool HasAnyShape()
+        {
+            return enableRound || enableSquare || enableOblong || enableRectangle || enableCustom;
+        }
+    }
+
+    /// <summary>
+    /// 問題のある設定の対象
+    /// </summary>
+    public enum MessagePackSerializeSchemaTearDropSettingTarget
+    {
+        Pad,
+        Via,
+        SMD
+    }
+
+    /// <summary>
+    /// 有効なティアドロップが描画できない理由
+    /// </summary>
+    public enum MessagePackSerializeSchemaTearDropSettingProblemKind
+    {
+        // The flags object is null, as opposed to present with every flag false.
+        MissingPadShapes,
+        NoPadShapeEnabled,
+        UnusableDiameterRate,
+        UnusableLengthRate,
+        MissingShapeType
+    }
+
+    /// <summary>
+    /// 描画できないティアドロップ設定の場所と理由（シリアライズ対象外）
+    /// </summary>
+    public sealed class MessagePackSerializeSchemaTearDropSettingProblem
+    {
+        internal MessagePackSerializeSchemaTearDropSettingProblem(
+            int layerIndex,
+            MessagePackSerializeSchemaTearDropSettingTarget target,
+            MessagePackSerializeSchemaTearDropSettingProblemKind kind)
+        {
+            LayerIndex = layerIndex;
+            Target = target;
+            Kind = kind;
+        }
+
+        /// <summary>
+        /// LayerSetting配列内の位置
+        /// </summary>
+        public int LayerIndex { get; }
+
+        public MessagePackSerializeSchemaTearDropSettingTarget Target { get; }
+
+        public MessagePackSerializeSchemaTearDropSettingProblemKind Kind { get; }
     }
 }
